Subscribers to the close events can call back into the application object while a document is still closing, and this is handled badly today. If one closes the same document again, DocumentClosed goes out twice or the calls recurse without end. If one makes that document current again, it stays current after it has closed, and CurrentDocumentId keeps its Id. A document being closed should get one round of close events, and attempts to close it again or make it current meanwhile should be ignored. Closing or activating other documents from a subscriber must keep working, as must reusing an Id after the close.

CloseDocument raises up to two events, and both run subscriber code in the middle of the close. For the current document it sets CurrentDocument to null, raises CurrentDocumentClosed and then raises DocumentClosed. For any other document it raises only DocumentClosed. Nothing records that a close is in progress, so a subscriber that calls back into the same object is treated as if it were a fresh, unrelated caller. That is the root of both problems.

Take the repeated close first. Let document A be current, and let a CurrentDocumentClosed subscriber call CloseDocument(A). By then CurrentDocument is null, so the inner call skips the comparison and raises DocumentClosed for A. Control returns to the outer call, which raises DocumentClosed for A again. If the subscriber sits on DocumentClosed instead, each call raises the event that triggers the next one, and an unconditional subscriber never comes back. ArchApp overrides OnDocumentClosed and calls the base method, so whatever it does there probably also runs once per round, which is unlikely to be intended.

The second case is quieter. With A current again, suppose a CurrentDocumentClosed subscriber assigns CurrentDocument = A, perhaps because a late activation notice arrives from the host. The setter stores any value, so A becomes current and OnDocumentActivated runs for it. The outer call then raises DocumentClosed for A and returns. Afterwards CurrentDocument is A and CurrentDocumentId is A's Id rather than Guid.Empty, although A has just been closed. Code that uses that Id to decide whether there is a document to work on gets the wrong answer.

I want to remember which documents are closing and consult that in the two entrances that matter: CloseDocument and the CurrentDocument setter. CloseDocument marks the Id before anything else happens, and if the Id is already marked it returns, leaving the outer call to raise the events. The setter ignores a document whose Id is marked, so the current document stays as it was. In the first example the inner call returns at once and DocumentClosed goes out once. In the second the assignment does nothing, no activation is raised, and CurrentDocumentId is Guid.Empty when the close returns.

A single boolean would be simpler but wrong. A subscriber may legitimately close document B while A is closing, or activate B as the next current document, and a flag would block both. One remembered Id would fail as well, because the inner close of B would overwrite A's mark. A set of Ids copes with nesting to any depth. I key it on Id and not on the reference because CloseDocument already matches the closing document against the current one by Id, and the two rules should agree when different objects stand for the same document.

I considered clearing CurrentDocument a second time after the events instead of refusing the assignment. That would still announce an activation for a document on its way out, and other subscribers would already have reacted to it. Throwing from the setter is the other option, but the exception would surface inside an event handler and cut the close short, so DocumentClosed might never be raised. Ignoring the request is gentler and leaves the close in a sensible state.

The mark has to come off whatever happens. If a subscriber throws and the Id stays in the set, that document could never be closed or activated again on this object, which is worse than the present fault. So the removal goes in a finally block. The exception still travels to the caller as it does now, and a throw from a CurrentDocumentClosed subscriber still prevents DocumentClosed, which I leave alone. Once the outer call returns the Id is free, so reopening under the same Id works and a later, separate close raises its events as before.

Null needs some care, because reading the Id up front could change what happens. Today CloseDocument(null) with no current document raises DocumentClosed with a null document, while with a current document it fails on document.Id. I don't want to alter either here, so a null document is marked with Guid.Empty and the comparison stays as it is. In the setter null must always pass, since CloseDocument itself clears the current document by assigning null while the Id is marked. The helper therefore answers false for null.

None of this adds locking. The existing field has none either, and these events probably all arrive on one UI thread, so a plain HashSet<Guid> suffices. What remains to be checked is whether any subscriber relies on assigning a closing document, though I doubt it, as that leaves a closed document current. The comments on the setter and at the top of the file need to state the new rule.

Tests should pin one DocumentClosed when a subscriber to either close event closes the same document again, and a null CurrentDocument with no activation when a subscriber assigns the closing document. They should also show that closing or activating B during A's close still raises B's events, that an assignment of A is ignored while B is current, and that after a subscriber throws, A can be activated and closed again. Two separate closes of A, one after the other, should still give two DocumentClosed events.

@@ -3,9 +3,11 @@
  * supplies default entity-type-name and level-formatting services. Closing goes through
  * CloseDocument: when the closing document is the current one, it clears the current document and
  * raises CurrentDocumentClosed, then raises DocumentClosed for every closed document. ArchApp
- * hooks that last step through the virtual OnDocumentClosed.
+ * hooks that last step through the virtual OnDocumentClosed. While those events are being raised,
+ * the closing document can be neither closed again nor made current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelvira.Architecture.IO;
 using Pelvira.Architecture.Models;
@@ -28,9 +30,13 @@
         {
             get { return _currentDocument; }
             // Assigning a document raises DocumentActivated even when it is already current;
-            // assigning null raises nothing.
+            // assigning null raises nothing. A document that is being closed is not accepted:
+            // the assignment is ignored and the current document stays as it was.
             set 
             { 
+                if (IsClosing(value))
+                    return;
+
                 _currentDocument = value;
                 if (_currentDocument != null)
                 {
@@ -71,6 +77,10 @@
 
         private IContainer _currentDocument;
 
+        // Ids of the documents whose close events are still being raised. A subscriber may close
+        // another document meanwhile, so there can be more than one.
+        private readonly HashSet<Guid> _closingDocumentIds = new HashSet<Guid>();
+
         private IEntityTypeNameProvider _entityTypeNameProvider;
 		private LevelFormatter _levelFormatter;
 
@@ -99,20 +109,45 @@
                 eh(this, e);
         }
 
+        /// <summary>
+        /// A subscriber that closes the same document again while its close events are being raised
+        /// causes no second round of them. Once the outer call ends the Id is free again, so a
+        /// document reopened under it can be activated and closed as usual.
+        /// </summary>
         public void CloseDocument(IContainer document)
         {
-            var arg = new ArchDocumentEventArgs(document);
+            var closingId = (document == null) ? Guid.Empty : document.Id;
 
-            // Documents are matched by Id, not by reference; clearing through the property raises
-            // no activation event because the value is null.
-            if ((this.CurrentDocument != null) &&
-                (this.CurrentDocument.Id == document.Id))
+            // Add returns false when an outer call is already closing this document; that call
+            // raises the events.
+            if (!_closingDocumentIds.Add(closingId))
+                return;
+
+            try
             {
-                this.CurrentDocument = null;
-                OnCurrentDocumentClosed(arg);
+                var arg = new ArchDocumentEventArgs(document);
+
+                // Documents are matched by Id, not by reference; clearing through the property
+                // raises no activation event because the value is null.
+                if ((this.CurrentDocument != null) &&
+                    (this.CurrentDocument.Id == document.Id))
+                {
+                    this.CurrentDocument = null;
+                    OnCurrentDocumentClosed(arg);
+                }
+
+                OnDocumentClosed(arg);
             }
+            finally
+            {
+                // A subscriber that throws must not leave the document marked as closing.
+                _closingDocumentIds.Remove(closingId);
+            }
+        }
 
-            OnDocumentClosed(arg);
+        private bool IsClosing(IContainer document)
+        {
+            return (document != null) && _closingDocumentIds.Contains(document.Id);
         }
 
         protected void InitializeUiCore(IAppPanelController panelController, AppPanelViewModel panelViewModel)
